When a station name check ends without an answer, the caller only gets false. It cannot tell whether the user cancelled, the connection dropped, the server stayed silent or the server was never reached; some cancellations do not even report a progress line. Callers need to ask the checker how the check ended, so that they can retry, stay quiet or show a fitting message without parsing progress text. An answer left over from an earlier exchange must not survive into a later one that fails. Return values and progress messages stay as they are.

The purpose of this class is to put one question to the server: is this station name acceptable? There are really three kinds of result: the server answered, the server could not be asked, or somebody stopped the check. Today Connect and ExchangeMessages both fold the last two into a plain false. The opening comment says as much: failures, cancellation and timeouts are reported through the worker and end in false.

The worker's progress lines are the only other source of detail, and they are text meant for a person. A caller that wants to know whether a retry makes sense would have to compare strings such as "The client has been disconnected." with "Timed out waiting for the server on Send for Get-Valid-Station." That breaks as soon as somebody rewords a message.

For cancellation, even the text is unreliable. The check just before the AESEncryption object is built returns false and reports nothing. The check just before the polling loop does the same, and so does the one after the timeout test. Only the check at the top of the loop speaks up, and its text talks about a SendWebFile process, which is no help in recognising a cancelled station check. So the same user action gives a message or silence depending on the moment it lands.

I want the object to remember how it ended and to hand that out through a getter, next to the way the answer is already read. A nested enum, CheckOutcome, fits: the set of endings is small and closed, and the caller can switch on it. The members are NotAsked, Answered, CantConnect, Cancelled, Disconnected, TimedOut and Failed. Nesting it keeps the names tied to this check and out of the namespace.

The obvious alternative is to have ExchangeMessages return the enum instead of a bool. I reject that because existing callers probably test the bool directly, and they would stop compiling for a detail they may not need. Throwing a distinct exception per ending would be worse still, since these methods signal trouble by returning false. A separate GetOutcome leaves both signatures alone, and a caller that ignores it sees the same return values as before.

I also consider deriving the reason afterwards, for example by looking at Worker.CancellationPending once false has come back. That guesses wrong when the user presses cancel just after a timeout: the flag is set, yet the server's silence is what ended the exchange. Recording the reason at the exit that was actually taken avoids this, so each assignment sits directly beside its return.

Not every failing exit deserves its own name. Trouble with preparing or sending the request, or an unexpected exception, leaves the caller with the same choice, so these share Failed. I set Outcome to Failed on entry to ExchangeMessages, and the exits with a more specific reason overwrite it. That gives a safe default: an exit added later that forgets to set anything reads as a failure and never as an answer. The cost is that the value says Failed while an exchange is still running, so the getter's comment tells callers to read it after the call has returned.

The position of that first assignment matters. It goes before the try, so an exception thrown by the very first call on the client cannot leave the result of an earlier run in place. In the same spot I empty StationValid. At present ExchangeMessages starts its work without touching that field, so an answer from an earlier exchange on the same object is still there when a later one fails. An outcome of TimedOut beside an old answer would contradict itself, and clearing the field makes the two agree.

Take a server that accepts the connection and then never replies. Under the present lines the exchange reports the timeout and the delay, sleeps for 1000 milliseconds and returns false, with StationValid still an empty string. With the new lines the same messages appear and false comes back just the same, but GetOutcome gives TimedOut. The caller can then say that the name is unchecked instead of suggesting that it is bad.

Take next an object that has already received the payload "ABC" and is used for a second exchange, which is cancelled before encryption starts. Today the second call returns false without a word, and StationValid still holds "ABC", so anyone who reads the answer without looking at the bool takes it for current. Afterwards the call still returns false, StationValid is empty and GetOutcome gives Cancelled. Most callers probably build one object per check and never meet this case, but the getter should not depend on that habit.

A disconnect can show up in two places: before the request is prepared, and during polling. I give both the same value, since the consequence for the caller is the same: the line is gone and no answer will come over it. The progress text still tells them apart for anyone reading the log. A refused connection is a different matter, because it points at the server address or the network, and so Connect records CantConnect by itself.

There is one subtlety with Connect. When it fails it also frees the client, and a caller that carries on with ExchangeMessages regardless will replace CantConnect with whatever that call ends in. I accept this, because the value describes the most recent ending, and the comment on the getter says so. A successful Connect changes nothing, so a new object reads NotAsked until either a connect fails or an exchange is attempted.

Answered must mean only that a matching reply arrived. The payload is kept raw and nothing here interprets it, so I do not want a member called Valid or Accepted that would suggest a verdict. The assignment comes right before the successful return, after the payload has been stored and reported, so if the reporting throws, the outcome stays Failed. The opening comment needs a further sentence too, because it currently presents false as all there is to learn.

Tests should pin down the pairing of return value and outcome. A fresh object gives NotAsked; a refused connection gives false and CantConnect; a matching reply gives true, Answered and the payload. A worker cancelled before the exchange starts should give false and Cancelled on a live connection, with no new progress line. A silent server should give TimedOut, and a server that closes during polling should give Disconnected. One more case should run a successful exchange followed by a failing one on the same object, and check that the earlier answer is gone.

@@ -5,7 +5,8 @@
  * Connect, then ExchangeMessages, reads the server's answer through GetStationValid and releases
  * the connection with FreeEverything. The answer is kept as the raw payload string; nothing here
  * interprets it. Failures, cancellation and timeouts are reported through the worker and end in
- * false.
+ * false; GetOutcome then tells which of them it was, so that a caller can keep a check that got no
+ * answer apart from one that the server did answer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,48 @@
         private string           StationValid = "";
         private BinaryTcpClient  MsgClient;
         private ECTime           StartTime;
+        private CheckOutcome     Outcome = CheckOutcome.NotAsked;
+
+        /// <summary>
+        /// The ways in which a station name check can end.
+        /// </summary>
+        internal enum CheckOutcome
+        {
+            /// <summary>
+            /// No connect has failed and no exchange has been attempted yet.
+            /// </summary>
+            NotAsked,
+
+            /// <summary>
+            /// The server replied. This says nothing about what the reply means.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The server could not be reached at all.
+            /// </summary>
+            CantConnect,
+
+            /// <summary>
+            /// The worker was cancelled before a reply arrived.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The connection was shut down before a reply arrived.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// The connection stayed idle for too long.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The request could not be prepared or sent, or an exception was caught.
+            /// </summary>
+            Failed
+        }
 
         private SendForValidStationName()
         {
@@ -67,6 +110,7 @@
 
                 System.Threading.Thread.Sleep(1000);
                 MsgClient.FreeEverything();
+                Outcome = CheckOutcome.CantConnect;
 
                 return false;
             }
@@ -74,8 +118,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells how the most recent failed Connect or the most recent ExchangeMessages ended. Read
+        /// it after the call has returned; while an exchange is still running it says Failed.
+        /// </summary>
+        internal CheckOutcome GetOutcome()
+        {
+            return Outcome;
+        }
+
         internal bool ExchangeMessages()
         {
+            // Every exit that has a more specific reason overwrites this. The answer of an earlier
+            // exchange is dropped, so that it can't be taken for the answer of this one.
+            Outcome      = CheckOutcome.Failed;
+            StationValid = "";
+
             try
             {
                 string Key = "ENCRYPTION_KEY";
@@ -83,6 +141,7 @@
                 if (MsgClient.IsShutDown())
                 {
                     Worker.ReportProgress(0, "The client has been disconnected.");
+                    Outcome = CheckOutcome.Disconnected;
                     return false;
                 }
 
@@ -104,7 +163,10 @@
                 byte[] SendBBuf = new byte[StationBuffer.Length + 16];
   
                 if (Worker.CancellationPending)
-                    return false;
+                {
+                    Outcome = CheckOutcome.Cancelled;
+                    return false;
+                }
 
                 AESEncryption Encrypt = new AESEncryption();
                 Key += "_PLACEHOLDER";
@@ -127,7 +189,10 @@
                 }
 
                 if (Worker.CancellationPending)
-                    return false;
+                {
+                    Outcome = CheckOutcome.Cancelled;
+                    return false;
+                }
 
                 // Same poll as the public-key exchange, except that the parsed command is logged
                 // on every pass, so a slow reply produces one 'Command is:' line per 100 ms poll.
@@ -136,12 +201,14 @@
                     if (Worker.CancellationPending)
                     {
                         Worker.ReportProgress(0, "SendWebFile process was cancelled in the while loop.");
+                        Outcome = CheckOutcome.Cancelled;
                         return false;
                     }
 
                     if (MsgClient.IsShutDown())
                     {
                         Worker.ReportProgress(0, "The connection to the Radiation Network server was disconnected.");
+                        Outcome = CheckOutcome.Disconnected;
                         return false;
                     }
 
@@ -163,6 +230,7 @@
 
                         Worker.ReportProgress(0, "StationValid is: " + StationValid);
 
+                        Outcome = CheckOutcome.Answered;
                         return true;
                     }
 
@@ -175,11 +243,15 @@
                         Worker.ReportProgress(0, "Timed out waiting for the server on Send for Get-Valid-Station.");
                         Worker.ReportProgress(0, "Delay time is: " + SecondsIdle.ToString("N1") + " seconds.");
                         System.Threading.Thread.Sleep(1000);
+                        Outcome = CheckOutcome.TimedOut;
                         return false;
                     }
 
                     if (Worker.CancellationPending)
-                        return false;
+                    {
+                        Outcome = CheckOutcome.Cancelled;
+                        return false;
+                    }
    
                     System.Threading.Thread.Sleep(100);
                 }
